When the title screen is ready to be started, the touch message snaps on in a single frame and then sits perfectly still. Nothing tells a waiting player that the screen has moved from preparing to waiting for a tap. Make the message appear softly and then pulse gently for as long as it waits. It must always stay readable once it has appeared and be no brighter than the art sets it. The button must accept a tap as soon as it is revealed, and the message must still look right when the window is shown again or readiness is signalled twice.

Today the moment of readiness is two calls. Complete checks that startButton and spriteStart were found, then calls SetActive(true) on both game objects. The sprite goes from absent to its full look in one frame, and nothing in that method touches it afterwards. OnClick hides the same two objects and hands over to stageManager.Loading. So the message has exactly two looks, off and fully on, and the only sign that the window now waits for the player is that single switch.

That is a weak signal for this window in particular, because its header describes a screen that starts hidden, runs the updater and only later offers the start. A player who looked away during the update comes back to a still picture. A soft appearance followed by a slow pulse marks the sprite as the thing to act on, and it belongs here because this class already decides when the message is on and when it is off.

I want the button and the message treated differently. The button should become active at once, exactly as now, so that a quick tap during the fade is still accepted. Only the alpha of spriteStart moves. The text label sits under that sprite, going by the path SpriteNoticeBack/LabelTouchMessage, and NGUI 3 passes a widget's alpha down to its child widgets, so the text should follow. That still has to be checked in the running scene, since an older NGUI would fade the backing alone.

The alpha has to be relative to the art. Writing plain 0 to 1 values would override whatever transparency the prefab gives the sprite, so I read spriteStart.alpha in OnInit, before anything has changed it, and treat every pulse value as a share of that number. A fully opaque sprite peaks at 1, and one set to 0.8 peaks at 0.8 and dips to 0.24. The peak is therefore always the look that appears today.

For the shape I want one function of elapsed time that has no jump where the fade meets the pulse. For the first 0.5 seconds the share is elapsed divided by 0.5. After that it follows a cosine with a period of 2 seconds, mapped between 0.3 and 1. The cosine starts at its top, so the fade ends at 1 and the pulse begins at 1. The floor of 0.3 is a judgement about legibility, and a named constant makes it easy to tune on a device.

Some values make this concrete for a sprite with a prefab alpha of 1. A quarter of a second after Complete the present lines give an alpha of 1, and the new ones give 0.5. At 1.5 seconds the present lines still give 1, while the new ones are half a period into the pulse and give 0.3. At 2.5 seconds both give 1 again. A tap at 0.25 seconds starts the lobby loading in both cases, because the button is active from the first moment.

A coroutine is the natural driver. I could add an Update method instead, but it would run for the whole life of the window to serve a short phase of it, and the base class Wnd may well have an Update of its own that I would hide by accident. A coroutine exists only while the message is up. It also runs its first step inside StartCoroutine, so the alpha is already 0 when Complete returns, and the message cannot flash at full strength before the fade begins.

I measure time with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. The pulse then keeps its speed whatever the time scale happens to be when the title comes up. After a long stall the elapsed time jumps forward, which at worst finishes the fade early or lands on another point of the wave. Neither can leave the alpha outside its range, because the function is bounded for every elapsed time from zero upwards.

Deactivation is the edge case that matters most. Unity drops the coroutines of an object that goes inactive, and the alpha then stays wherever the last step left it, possibly close to 0 if the window vanishes early in the fade. If the window is hidden that way while the message is up, showing it again would reveal a dim, frozen message. OnShow therefore checks whether the sprite is still switched on and, if so, starts the pulse again from full brightness. On a first show the sprite is off and nothing happens.

The position of that check inside OnShow is deliberate. updater.Do() may lead to Complete, perhaps even before it returns. If the check came after the updater, a message that had just begun to fade in would be mistaken for one left over from before and would skip its fade. Placed ahead of updater.Do(), the check only sees what was there when the show began. The updater still starts before the label texts are applied.

The opposite order is possible too: Complete can arrive while the window is inactive. StartCoroutine on an inactive object does not start anything and logs an error, so I test gameObject.activeInHierarchy first and leave the sprite at its prefab alpha. The two SetActive calls have still been made, so the next OnShow finds the sprite switched on and begins the pulse. The player loses the fade in that case, never the message.

Complete can also be called more than once. ReconnectManager calls it as well, probably to offer the start again after a lost connection. If the message is hidden at that point, it should fade in afresh. If it is already up, dropping it to 0 would look like a flicker, so I note whether the sprite was on before activating it and skip the fade when it was. The pulse restarts from its peak, which also revives one that had died. The method keeps its signature, and its guard for missing children stays as it is.

Stopping needs the same care as starting. OnClick stops the pulse before hiding the two objects, and stopping always puts the prefab alpha back, so no half-faded value is carried into a later reveal. Starting goes through the same stop, which ensures that two coroutines never write to the sprite at once. I keep the IEnumerator itself in a field because StopCoroutine accepts it directly. Each path into these helpers has already established that spriteStart exists, so they need no check of their own.

A test should pin the curve first: a share of 0 at 0 seconds, 0.5 at 0.25, 1 at 0.5, 0.3 at 1.5 and 1 at 2.5. A play mode test should then confirm that the button is active immediately after Complete, that a second Complete leaves the sprite at its prefab alpha rather than at 0, that a start click hides both objects and restores the alpha, and that deactivating the window and showing it again brings back a moving message. Worth a look by hand is whether startButton tints this same sprite, since a colour tween there would compete with the pulse.

@@ -1,9 +1,11 @@
 /*
  * Title backdrop window whose start button, touch-message sprite and title sprite all start
- * hidden. Showing it runs the updater. Complete later reveals the start button and its sprite, and
- * a start click hides them again and begins the first lobby loading stage. ActiveTitle reveals the
- * title sprite and returns the transform that TitleWnd attaches logo effects to.
+ * hidden. Showing it runs the updater. Complete later reveals the start button and its sprite,
+ * which fades in and then pulses until a start click hides both again and begins the first lobby
+ * loading stage. ActiveTitle reveals the title sprite and returns the transform that TitleWnd
+ * attaches logo effects to.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TitleBackWnd : Wnd
@@ -13,6 +15,12 @@
     private const string SpriteNameTitle = "SpriteTitle";
     private const int TitleCount = 5;
 
+    // Seconds the touch message takes to appear, and seconds one full pulse takes afterwards.
+    private const float NoticeFadeInTime = 0.5f;
+    private const float NoticePulseTime = 2.0f;
+    // Dimmest point of the pulse as a share of the prefab alpha, high enough to stay readable.
+    private const float NoticeMinRate = 0.3f;
+
     private UIButton startButton;
     private UISprite spriteStart;
     private UISprite spriteTitle;
@@ -20,6 +28,10 @@
     private Main main;
     private StageManager stageManager;
     private Updater updater;
+
+    // Alpha of the touch message as set in the prefab; every pulse value is a share of it.
+    private float noticeBaseAlpha = 1.0f;
+    private IEnumerator noticePulse;
 
     public override void SetType()
     {
@@ -55,6 +67,8 @@
         spriteStart = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(SpriteNameStart, transform);
         if (spriteStart != null)
         {
+            // Read before anything fades it, so the pulse peaks at the brightness of the prefab.
+            noticeBaseAlpha = spriteStart.alpha;
             spriteStart.gameObject.SetActive(false);
         }
 
@@ -87,6 +101,13 @@
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
+        }
+
+        // Deactivating an object drops its coroutines, so a message that was left up needs its
+        // pulse back. This comes before the updater, which may itself lead to Complete.
+        if (spriteStart != null && spriteStart.gameObject.activeSelf == true)
+        {
+            StartNoticePulse(true);
         }
 
         // The updater is started on every show; label texts are applied after it is started.
@@ -105,6 +126,8 @@
 
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
 
+            StopNoticePulse();
+
             // Hiding both at once stops a second tap from starting the load again.
             startButton.gameObject.SetActive(false);
             spriteStart.gameObject.SetActive(false);
@@ -115,7 +138,8 @@
 
     /// <summary>
     /// Public hook that makes the start button and its message visible; if either was not found, it
-    /// logs and does nothing.
+    /// logs and does nothing. The button takes clicks at once while the message fades in. A further
+    /// call while the message is up restarts the pulse at full brightness.
     /// </summary>
     public void Complete()
     {
@@ -125,8 +149,12 @@
             return;
         }
 
+        bool wasVisible = spriteStart.gameObject.activeSelf;
+
         startButton.gameObject.SetActive(true);
         spriteStart.gameObject.SetActive(true);
+
+        StartNoticePulse(wasVisible);
     }
 
     /// <summary>
@@ -144,4 +172,60 @@
         
         return spriteTitle.transform;
     }
+
+    /// <summary>
+    /// Starts the touch message pulse, replacing one that is already running. With skipFadeIn the
+    /// message begins at full brightness instead of appearing from nothing.
+    /// </summary>
+    private void StartNoticePulse(bool skipFadeIn)
+    {
+        StopNoticePulse();
+
+        // A coroutine cannot start on an inactive object. The message then keeps its prefab alpha
+        // and OnShow starts the pulse when the window comes up.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        noticePulse = PulseNotice(skipFadeIn == true ? NoticeFadeInTime : 0.0f);
+        StartCoroutine(noticePulse);
+    }
+
+    private void StopNoticePulse()
+    {
+        if (noticePulse != null)
+        {
+            StopCoroutine(noticePulse);
+            noticePulse = null;
+        }
+
+        spriteStart.alpha = noticeBaseAlpha;
+    }
+
+    private IEnumerator PulseNotice(float elapsedAtStart)
+    {
+        // Real time keeps the pulse at the same speed whatever the time scale is.
+        float startTime = Time.realtimeSinceStartup - elapsedAtStart;
+
+        while (true)
+        {
+            spriteStart.alpha = noticeBaseAlpha * GetNoticeAlphaRate(Time.realtimeSinceStartup - startTime);
+            yield return null;
+        }
+    }
+
+    private static float GetNoticeAlphaRate(float elapsed)
+    {
+        if (elapsed < NoticeFadeInTime)
+        {
+            return elapsed / NoticeFadeInTime;
+        }
+
+        // The cosine starts at its peak, so the pulse takes over exactly where the fade ends.
+        float phase = (elapsed - NoticeFadeInTime) / NoticePulseTime * Mathf.PI * 2.0f;
+        float wave = (Mathf.Cos(phase) + 1.0f) * 0.5f;
+
+        return Mathf.Lerp(NoticeMinRate, 1.0f, wave);
+    }
 }
